The import dialog states several of its rules twice. Both list selection handlers spell out when Import may be enabled, loading and writing back each build the same system-name filter, and the two search callbacks each carry their own copy of the model-prefix check before adding a device. A change to one copy can easily miss the other, leaving the two lists, or the two device formats, behaving differently. Each of these rules should be stated in one place, while the dialog keeps behaving exactly as it does now for users and for the window that opens it.

Three rules in this dialog exist as pairs of copies. The first is when Import is available, the second is which equipment rows belong to the current system, and the third is which scanned devices may enter the result list. Each pair agrees today, so nothing misbehaves. The trouble is that nothing holds the copies together: whoever adjusts one has to know that the other exists and repeat the adjustment there.

The selection handlers are the plainest case. listEquipment_SelectionChanged disables btnImport and returns if either SelectedIndex is below zero, and otherwise enables it. listScanResult_SelectionChanged does the same with the two comparisons in the opposite order. The order makes no difference to an "or" of two reads, so these are one rule. The comment above the first handler even says that both apply the same rule, which is a sign that the rule wants a single home.

I put that rule in UpdateImportEnabled, which assigns btnImport.IsEnabled the result of both indexes being at least zero. This is the exact negation of "either is below zero". With indexes 2 and -1, the present code takes the early branch and sets false; the new expression is true and false, so it also sets false. With 2 and 0, the present code falls through to true, and the new expression gives true as well.

Both handlers stay as separate methods with their names and signatures. They are probably wired up by name in the XAML, so folding them into a single handler would mean touching the markup too. Keeping two one-line handlers that call the shared method avoids that, and costs almost nothing in readability.

The second pair is the row filter. Initialization and UpdateDBData each build the expression from SystemName, treating null as empty and doubling single quotes. These two must agree for a functional reason: the rows loaded into the left list should be the same rows that later receive the edited values. If the two expressions drifted apart, the dialog could show one set of rows and write back to another, and the only symptom would be imports that quietly fail to stick.

I considered a shared method that performs the Select itself, but the two calls differ: Initialization asks for ordering by ex_id and UpdateDBData asks for none. A common query method would need a sort argument, with null or empty standing for no sort. Sharing only the expression, through GetSystemFilter, is smaller, and it leaves each call on the same Select overload as today, so the order of the rows in the left list cannot change.

With a SystemName of "Line'1", both present calls produce system_name = 'Line''1', and GetSystemFilter returns that same text. With a null SystemName, both give system_name = '', and so does the new method. The registration window sets DB and SystemName before it calls Initialization and calls UpdateDBData on the same dialog afterwards. The filter is still computed at each call rather than stored, so a name assigned between calls is honoured as it is now.

The third pair is the largest. DoResultSearch and DoResultSearch_NX receive different configuration types, copy the same six values out of them, and then run an identical loop over m_searchUnit. That loop compares upper-cased text with StartsWith, calls AddSearchedUnit on the first match and breaks. Only the parameter type differs. The acceptance rule, which is the part someone might want to alter, has nothing to do with that type, because it works on the model name as a string.

The two types may or may not share a base or an interface; these lines do not settle it, and they come from another library, so I do not build on one. Each callback therefore keeps its own null check and its own reading of the fields, and hands the values straight to AddSearchedUnit. The decision to accept or reject moves into that method, which already decides about repeated MAC addresses. All the conditions for listing a device then sit together.

The prefix comparison goes into IsSearchTarget, which uses Any with the same ToUpper and StartsWith calls. I deliberately do not switch to a StringComparison overload, even though it would be tidier, since that could alter matching under some cultures. For a prefix "ab-1" and a model "AB-100", the present loop compares "AB-100" with "AB-1", matches and adds the device. IsSearchTarget makes the same comparison and returns true. For a model "XY-5", the loop ends without adding anything, and the new method returns false, so AddSearchedUnit returns early.

The order inside AddSearchedUnit matters. Today a device whose model matches no prefix never reaches that method, so its MAC address is never recorded in m_recvMac. The prefix check therefore has to come before m_recvMac.Add, and in the new condition it does. If the address were recorded first, a rejected report could block a later acceptable report carrying the same address. The hand-written search through m_recvMac becomes Contains, which asks the same equality question of UInt64 values.

There is one small difference in how values are read. At present WEBPort is read only once a prefix has matched; with the new arrangement it is read for every non-null result, along with the other fields, which are already read and converted before the loop. It is probably a simple property, so this should have no visible effect, but it is worth a glance at the two configuration types. A null result still does nothing at all.

Some comments have to follow the code. The summary on DoResultSearch speaks of a break after the first matching prefix, and that break no longer exists there. The fact it protects, that several matching prefixes still yield one entry, now follows from IsSearchTarget answering only yes or no. The remark about both selection handlers moves to UpdateImportEnabled, and the summary of AddSearchedUnit gains the prefix condition.

A test should pin down the pairs as pairs. For the button, it should cover the four combinations of selected and unselected, reached through either list. For the filter, a name containing a quote should load its rows and then receive its values back. For the search, each callback should list a matching model once, ignore a non-matching one, and ignore a second report with a known MAC address, including when the two reports arrive through different callbacks. The case of a rejected model followed by an accepted one with the same address deserves its own check, because it guards the order of the conditions.

@@ -157,26 +157,19 @@
 
         #region 検索結果リストビューの選択イベント
 
-        /// <summary>
-        /// Both selection handlers apply the same rule: Import is enabled only while each list has
-        /// a selection (SelectedIndex is -1 when none).
-        /// </summary>
         private void listEquipment_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (this.listScanResult.SelectedIndex < 0 || this.listEquipment.SelectedIndex < 0) {
-                this.btnImport.IsEnabled = false;
-                return;
-            }
-
-            this.btnImport.IsEnabled = true;
+            this.UpdateImportEnabled();
         }
 
         private void listScanResult_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (this.listEquipment.SelectedIndex < 0 || this.listScanResult.SelectedIndex < 0) {
-                this.btnImport.IsEnabled = false;
-                return;
-            }
-
-            this.btnImport.IsEnabled = true;
+            this.UpdateImportEnabled();
+        }
+
+        /// <summary>
+        /// Import is enabled only while each list has a selection (SelectedIndex is -1 when none).
+        /// </summary>
+        private void UpdateImportEnabled() {
+            this.btnImport.IsEnabled = this.listEquipment.SelectedIndex >= 0 && this.listScanResult.SelectedIndex >= 0;
         }
 
         #endregion
@@ -270,7 +263,7 @@
             m_dbUnitListBindSource.Clear();
 
             // EquipmentテーブルのEx_idでソートした値が戻ってくるので、基本的にはex_idの昇順に表示される。
-            DataRow[] selectDB = DB.Equipment.Select("system_name = '" + (SystemName ?? String.Empty).Replace("'", "''") + "'", "ex_id");
+            DataRow[] selectDB = DB.Equipment.Select(this.GetSystemFilter(), "ex_id");
             if (selectDB.Count() != 0) {
                 foreach (DataRow dr in selectDB) {
                     // The id and ex_id values are unboxed as short, so the columns must hold Int16
@@ -300,11 +293,19 @@
         #region DBリストの更新メソッド
 
         /// <summary>
+        /// Filter expression for the equipment rows of this system. Loading and writing back both
+        /// use it, so they always work on the same rows.
+        /// </summary>
+        private string GetSystemFilter() {
+            return "system_name = '" + (SystemName ?? String.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// For each row of this system, the list item with the same ID supplies the values; rows
         /// with no matching item stay unchanged.
         /// </summary>
         public void UpdateDBData() {
-            DataRow[] selectDB = DB.Equipment.Select("system_name = '" + (SystemName ?? String.Empty).Replace("'", "''") + "'");
+            DataRow[] selectDB = DB.Equipment.Select(this.GetSystemFilter());
 
             if (selectDB.Count() != 0) {
                 foreach (DataRow dr in selectDB) {
@@ -359,24 +360,18 @@
         }
 
         /// <summary>
-        /// Null results are ignored; the break stops after the first matching prefix, so one result
-        /// is added at most once.
+        /// Null results are ignored; AddSearchedUnit decides whether any other result is listed.
         /// </summary>
         private void DoResultSearch(MELDARIA.IPConfigHelper.TOAIPCFG meldariaIPCFG) {
             if (meldariaIPCFG !=  null) {
-                string ipAddress = meldariaIPCFG.HostAddress.ToString();
-                string subnet = meldariaIPCFG.SubnetMask.ToString();
-                string type = meldariaIPCFG.ModelName.ToString();
-                string name = meldariaIPCFG.UnitName.ToString();
-                string defaultGW = meldariaIPCFG.DefaultGW.ToString();
-                UInt64 macAddress = meldariaIPCFG.MACAddress;
-
-                foreach (string target in this.m_searchUnit) {
-                    if (type.ToUpper().StartsWith(target.ToUpper())) {
-                        AddSearchedUnit(ipAddress, subnet, meldariaIPCFG.WEBPort, type, name, defaultGW, macAddress);
-                        break;
-                    }
-                }
+                AddSearchedUnit(
+                    meldariaIPCFG.HostAddress.ToString(),
+                    meldariaIPCFG.SubnetMask.ToString(),
+                    meldariaIPCFG.WEBPort,
+                    meldariaIPCFG.ModelName.ToString(),
+                    meldariaIPCFG.UnitName.ToString(),
+                    meldariaIPCFG.DefaultGW.ToString(),
+                    meldariaIPCFG.MACAddress);
             }
         }
 
@@ -386,31 +381,32 @@
         /// </summary>
         private void DoResultSearch_NX(MELDARIA.IPConfigHelper.NXIPCFG nxIPCFG) {
             if (nxIPCFG != null) {
-                string ipAddress = nxIPCFG.HostAddress.ToString();
-                string subnet = nxIPCFG.SubnetMask.ToString();
-                string type = nxIPCFG.ModelName.ToString();
-                string name = nxIPCFG.UnitName.ToString();
-                string defaultGW = nxIPCFG.DefaultGW.ToString();
-                UInt64 macAddress = nxIPCFG.MACAddress;
-
-                foreach (string target in this.m_searchUnit) {
-                    if (type.ToUpper().StartsWith(target.ToUpper())) {
-                        AddSearchedUnit(ipAddress, subnet, nxIPCFG.WEBPort, type, name, defaultGW, macAddress);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first report of a MAC wins; the same device found by both searches or from two local
+                AddSearchedUnit(
+                    nxIPCFG.HostAddress.ToString(),
+                    nxIPCFG.SubnetMask.ToString(),
+                    nxIPCFG.WEBPort,
+                    nxIPCFG.ModelName.ToString(),
+                    nxIPCFG.UnitName.ToString(),
+                    nxIPCFG.DefaultGW.ToString(),
+                    nxIPCFG.MACAddress);
+            }
+        }
+
+        /// <summary>
+        /// True when the model name starts with one of the searched prefixes, ignoring case.
+        /// </summary>
+        private bool IsSearchTarget(string type) {
+            return this.m_searchUnit.Any(target => type.ToUpper().StartsWith(target.ToUpper()));
+        }
+
+        /// <summary>
+        /// Only searched models are listed, and the MAC of any other model is not remembered. The
+        /// first report of a MAC wins; the same device found by both searches or from two local
         /// addresses is listed once.
         /// </summary>
         private void AddSearchedUnit(string ipAddress, string subnet, int webPort, string type, string name, string defaultGW, UInt64 macAddress) {
-            foreach (UInt64 mac in m_recvMac) {
-                if (mac == macAddress) {
-                    return;
-                }
+            if (!this.IsSearchTarget(type) || m_recvMac.Contains(macAddress)) {
+                return;
             }
 
             m_recvMac.Add(macAddress);
